Sound effects cut each other off. AudioManager gives every effect the same single channel, so a button click silences an effect still sounding, and a delayed effect is lost if anything else plays before it starts.

Let up to four different effects sound together, and let a delayed effect keep its place while it waits. When all four are taken, the one with the earliest start gives way. Playing a clip that is already sounding should restart it, not stack copies. StopSound should silence every effect, including waiting ones. Existing calls must keep working unchanged.

The effect side of AudioManager rests on one field, mEffectSource. Both the immediate and the delayed PlaySound write the clip, loop flag, time, pitch and volume onto that one source and then start it. The comment in the immediate version says as much: the source holds a single clip, so a new sound replaces any effect still playing. That is the limit I want to lift, because in a game interface two effects often fall close together.

Take a concrete case. At second 10.0 something calls PlaySound("qianghua"), and at 10.1 the player presses a button, which plays "normal_button". Under the present lines the second call assigns normal_button to mEffectSource.clip and calls Play, so qianghua stops after a tenth of a second. Many windows play the button sound through PlayButtonSound, so a click landing on top of another effect is probably an everyday event.

The delayed path is worse, because the lost sound is never heard at all. Suppose PlaySound("upup", 0.5f) arrives at 10.0 and a button sound arrives at 10.2. The present code puts upup on the source with PlayDelayed(0.5f), and the click then swaps the clip on that same source and starts it. At 10.5 nothing plays. The comment beside PlayDelayed already admits this, so the behaviour is known, but no caller asking for a delay can want it.

The smallest alternative is to keep one source and use PlayOneShot, which layers clips. I decide against it because these methods take a pitch, and pitch belongs to the source, not to the individual shot. A second sound at another pitch would bend the first one while it is still sounding. PlayOneShot also has no delay, so the delayed overload would need a separate scheme anyway.

Adding a fresh AudioSource for every sound would avoid the pitch problem, but the node lives across scene loads, so sources would pile up unless something cleaned them away. A small fixed set on the same node is simpler. GetInstance already adds its sources there, so it only has to add four effect sources in a loop. Four is a judgement: enough for a click over a couple of effects, and few enough that the mix stays readable.

With several channels something has to choose one, and that choice is the heart of the change. I want a single method, PickEffectChannel, that looks over the channels and returns an index, and a second one, PlayOnChannel, that sets up the chosen source and starts it. Both PlaySound versions then end in the same call, one with a delay of zero and the other with the caller's delay, and the duplicated source setup disappears.

An idle channel is not simply one whose isPlaying is false. I believe Unity reports a source as playing once PlayDelayed is called, but I would sooner not let the promise to delayed sounds hang on that. So I record a start time for each channel, in Time.realtimeSinceStartup seconds plus the delay. A channel counts as idle only if that time has passed and the source is not playing. Real time also suits this because it ignores the time scale, as the audio clock probably does too.

The same start times settle who gives way when nothing is idle. If clips A, B, C and D start at 10.0, 10.1, 10.2 and 10.3 and all are still sounding when E arrives at 10.4, the smallest start time is A's, so E takes channel 0 and A is cut. A waiting sound has a start time in the future, so it ranks behind everything already audible and is taken only when all four channels are waiting.

Repeats of one clip need their own rule. If every tap of a button took a new channel, fast tapping would stack up to four copies of normal_button, louder and smeared, and would push out other effects. Today a second tap restarts the sound, and that is the right result for a repeat. So an immediate request for a clip that is already audible on some channel gets that channel back and starts it from zero, with the newly requested pitch.

I restrict that rule to immediate requests. A delayed request for a clip that is currently audible must not grab its channel, because setting up the delay would cut the copy the player is hearing. It takes another channel instead. Likewise, an immediate request ignores a copy that is still waiting, since its start time lies ahead, so the scheduled one still plays when due.

Replaying the two examples under the new lines: qianghua goes to channel 0 at 10.0, and at 10.1 channel 0 is playing a different clip while channel 1 is idle, so the click lands on channel 1 and both are heard. In the delayed case upup holds channel 0 with a start of 10.5. At 10.2 that time has not passed, so the channel is not idle, the click takes channel 1, and upup sounds at 10.5 as asked.

StopSound has to follow, because stopping one source no longer means silence. It walks all the channels, stops each, and sets its start time back to zero. The reset matters: a cancelled delayed sound would otherwise leave a future start behind, and its channel would look occupied until that moment although nothing is going to play on it. The class summary and the comment in GetInstance also speak of a single effect channel, so both need to state the new arrangement.

The present guards also test whether mEffectSource is null, and that has to survive in some form. I create the array together with the field, so only its slots can be empty, and the picker skips empty slots and returns -1 when it finds none, in which case PlayOnChannel does nothing. The one small difference is that the delayed overload now loads its clip before discovering there is no source, which has no audible effect. The public signatures stay as they are, so calls such as PlaySound("Battle", "240011") resolve as before.

A play-mode test should pin the rules through the sources on the Audio node. Two different clips played back to back must both report isPlaying, and the same clip played twice must occupy only one channel. A fifth distinct clip must displace the first. A delayed clip must still be assigned to its source after an immediate one is played, and after StopSound no effect source may be playing or start later. It is also worth listening to four effects at once, since each runs at the volume setting of 1.5f used today and the sum may probably be loud.

@@ -1,6 +1,7 @@
 /*
- * Plays music and sound effects through one lazily created singleton. It owns two AudioSources on
- * a persistent "Audio" GameObject: a looping music channel and a one-shot effect channel. Clip
+ * Plays music and sound effects through one lazily created singleton. Its AudioSources sit on a
+ * persistent "Audio" GameObject: a looping music channel and a fixed set of one-shot effect
+ * channels, so different effects can overlap and a delayed effect keeps its channel. Clip
  * names become paths through AssetURI.GetAudioPath under a folder ("Sound" by default, "Music" for
  * tracks) and load through AssetManager. IsMusic and IsSound gate playback. mMusicBackup keeps a
  * track that PlayMusicBack returns to, so a track played with save false can be undone.
@@ -12,7 +13,18 @@
     private static AudioManager mInstance = null;
 
     AudioSource mMusicSource = null;
-    AudioSource mEffectSource = null;
+
+    /// <summary>
+    /// Number of effects that can sound or wait at the same time.
+    /// </summary>
+    private const int EffectChannelCount = 4;
+
+    AudioSource[] mEffectSources = new AudioSource[EffectChannelCount];
+    /// <summary>
+    /// Start of each channel's latest clip in Time.realtimeSinceStartup seconds; it lies in the
+    /// future while a delayed clip is waiting.
+    /// </summary>
+    float[] mEffectStarts = new float[EffectChannelCount];
 
     /// <summary>
     /// Last requested track name, recorded even when music is off or its clip fails to load, so
@@ -47,19 +59,12 @@
 
     public void PlaySound(AudioClip clip, float pitch = 1f)
     {
-        if (!mIsEffect || mEffectSource == null || clip == null)
-        {
-            return;
-        }
-
-        // The effect source holds a single clip, so a new sound replaces any effect still playing.
-        mEffectSource.clip = clip;
-        mEffectSource.loop = false;
-        mEffectSource.time = 0f;
-        mEffectSource.pitch = pitch;
-        mEffectSource.volume = 1.5f;
-
-        mEffectSource.Play();
+        if (!mIsEffect || clip == null)
+        {
+            return;
+        }
+
+        PlayOnChannel(clip, pitch, 0f);
     }
 
     /// <summary>
@@ -67,7 +72,7 @@
     /// </summary>
     public void PlaySound(string folder, string name, float pitch, float delay)
     {
-        if (!mIsEffect || mEffectSource == null)
+        if (!mIsEffect)
         {
             return;
         }
@@ -80,15 +85,70 @@
             return;
         }
 
-        mEffectSource.clip = clip;
-        mEffectSource.loop = false;
-        mEffectSource.time = 0f;
-        mEffectSource.pitch = pitch;
-        mEffectSource.volume = 1.5f;
-
-        // The clip starts after delay seconds; any PlaySound call made before then swaps the clip
-        // on the same source.
-        mEffectSource.PlayDelayed(delay);
+        PlayOnChannel(clip, pitch, delay);
+    }
+
+    private void PlayOnChannel(AudioClip clip, float pitch, float delay)
+    {
+        int channel = PickEffectChannel(clip, delay);
+        if (channel < 0)
+        {
+            return;
+        }
+
+        AudioSource source = mEffectSources[channel];
+        source.clip = clip;
+        source.loop = false;
+        source.time = 0f;
+        source.pitch = pitch;
+        source.volume = 1.5f;
+        mEffectStarts[channel] = Time.realtimeSinceStartup + delay;
+
+        if (delay > 0f)
+        {
+            source.PlayDelayed(delay);
+        }
+        else
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Picks the channel for a clip: the one already sounding it, else an idle one, else the one
+    /// with the earliest start. Returns -1 when there are no sources.
+    /// </summary>
+    private int PickEffectChannel(AudioClip clip, float delay)
+    {
+        float now = Time.realtimeSinceStartup;
+        int idle = -1;
+        int oldest = -1;
+
+        for (int i = 0; i < EffectChannelCount; i++)
+        {
+            AudioSource source = mEffectSources[i];
+            if (source == null)
+            {
+                continue;
+            }
+
+            bool started = mEffectStarts[i] <= now;
+            // Only an immediate repeat restarts its clip; a delayed one must not cut it short.
+            if (delay <= 0f && started && source.isPlaying && source.clip == clip)
+            {
+                return i;
+            }
+            if (idle < 0 && started && !source.isPlaying)
+            {
+                idle = i;
+            }
+            if (oldest < 0 || mEffectStarts[i] < mEffectStarts[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        return idle >= 0 ? idle : oldest;
     }
 
     /// <summary>
@@ -96,12 +156,15 @@
     /// </summary>
     public void StopSound()
     {
-        if (mEffectSource == null)
-        {
-            return;
-        }
-
-        mEffectSource.Stop();
+        for (int i = 0; i < EffectChannelCount; i++)
+        {
+            if (mEffectSources[i] != null)
+            {
+                mEffectSources[i].Stop();
+            }
+            // Frees the channel of a delayed clip that will no longer start.
+            mEffectStarts[i] = 0f;
+        }
     }
 
     /// <summary>
@@ -200,10 +263,13 @@
             GameObject.DontDestroyOnLoad(node);
             node.name = "Audio";
 
-            // Both sources sit on one node: the first one added is the music channel and the
-            // second is the effect channel.
+            // All sources sit on one node: the first one added is the music channel and the rest
+            // are the effect channels.
             mInstance.mMusicSource = node.AddComponent<AudioSource>();
-            mInstance.mEffectSource = node.AddComponent<AudioSource>();
+            for (int i = 0; i < EffectChannelCount; i++)
+            {
+                mInstance.mEffectSources[i] = node.AddComponent<AudioSource>();
+            }
         }
         return mInstance;
     }
